The inject response event can carry a signal from one configuration into the next. Its native handle is never released, so the named event outlives the device that created it. If a response is raised that nobody waits for and the same device is submitted again, the next injection is reported as done before it has happened. Submitting must always start with no response pending, and the handle must be freed once the handler is gone. Keep the event name, the submitted attribute, the exception type on creation failure, and the harmless no-op for responses raised before submit.

The inject response is a named auto-reset event that another process waits on. Submit builds the name, calls CreateEvent through the Win32 wrapper, keeps the result in an IntPtr field and writes the name into the NotifyInjectResponse attribute. NotifyInjectResponse then calls SetEvent on that field. This works for a single clean run. The trouble lies in how long the event lives and what state it is in when Submit gets hold of it.

The handle is a bare IntPtr, so the runtime does not know that it owns anything. When the handler becomes garbage, the number disappears and the kernel handle stays open until the process ends. A second Submit on the same handler has the same effect, because it overwrites the field without closing what was there. A named event exists as long as any handle to it is open, so the leak also keeps the event itself alive under its name.

That matters because of a rule of CreateEvent: if the name already exists, it returns a handle to the existing object and ignores the initial state argument. The present comment says the event starts unsignaled, and that only holds for a name that is not yet in use. An auto-reset event that is set while nobody waits stays set until some wait consumes it, so an unconsumed response survives into the next Submit.

A concrete case shows it. Take a major version of 7, a DDK named Sampler, a device named Injector and an instrument map of 1. The name is CM7InjectResponse_SamplerInjector1. The driver calls NotifyInjectResponse after the client has given up on the injection, so the event stays signaled. The device is then built again with the same names and submitted. Under the present lines, CreateEvent is passed false for the initial state but returns the old event, still signaled, and the client's first wait returns at once although nothing has been injected.

With the new lines the same sequence ends differently. The event is opened, the createdNew result is false, and the event is reset before Submit goes on to write the attribute. The client's first wait now blocks until the driver calls NotifyInjectResponse. On a fresh name, createdNew is true, the event is unsignaled from its creation, and no reset is needed.

I want ownership and state handled in one place, so I move the event into a small private nested class, InjectResponseSignal, with an Open and a Set. The handler creates one in its constructor, Submit opens it and NotifyInjectResponse sets it. The rest of the handler no longer has to know about handles, and the name becomes a local in Submit because only the attribute and the Open call use it.

The obvious alternative is to stay with the Win32 wrapper and add a close and a reset. The calls used here are only CreateEvent and SetEvent, so I would have to check what else the wrapper offers, and I would still need a finalizer to close the handle in the common case where nobody disposes the handler. EventWaitHandle gives me all of this from the standard library: it creates or opens by name, reports which of the two happened, can be reset, and keeps its handle in a safe handle that is closed on finalization.

Making InjectHandler disposable is another option, but it only helps if the owner calls it. Device creates the handler and calls Submit on it, and I would have to change Device as well to get any benefit. Relying on the safe handle is less prompt, since release waits for a garbage collection. That is exactly why the explicit reset is needed too: the old event may still be around when the new Submit runs, and correctness must not depend on the timing of finalizers.

The failure contract needs care. Today a null handle from CreateEvent turns into an OutOfMemoryException with the InjectResponseEventCreationFailed text. EventWaitHandle instead throws various exceptions, for instance when access is denied or when the name belongs to a different kind of kernel object. I catch whatever the constructor throws and raise the same OutOfMemoryException with the same text, now with the original exception as its inner exception. The type is an odd fit, but something upstream may depend on it, and the inner exception finally says what went wrong.

A response raised before Submit deserves a decision as well. At present the field is still zero, SetEvent fails on it, and the result is ignored, so the call has no effect. I keep that: Set does nothing while no event is open. Holding the response back and delivering it on Submit would recreate the very fault I am removing, because the client would find a signal that belongs to no injection of its own. Throwing would punish a driver that gets away with the call today.

Submitting the same handler twice is handled by opening the new event first and closing the previous one afterwards. If opening fails, the earlier event stays usable. The swap and the Set call share a lock, because a driver probably raises the response from a worker thread, and setting an event that has just been closed would throw. The lock is held only for a moment, so it costs nothing noticeable. The thermal desorber driver calls NotifyInjectResponse on the handler it gets from its device, and that call stays as it is.

The reset has one consequence I accept knowingly. If a second process submits the same configuration under the same name while an injection is running, it could clear a response that the client has not yet picked up. A client that is already waiting is released by the signal itself, so only a client that arrives late could lose it. I consider that much less likely than the stale signal, but it still has to be checked whether any tool submits a live configuration in parallel within the same session.

What the other process sees stays compatible. The name is put together from the same parts in the same order, the attribute carries the same text, and the event is still auto-reset, so each signal releases one waiter. The comments have to follow: the one at event creation must stop implying that the initial state alone guarantees an unsignaled event, and the one in NotifyInjectResponse should say what really happens before Submit.

A test should first create an event under the expected name and set it, then submit and assert that a wait with zero timeout returns false. After NotifyInjectResponse the same wait should return true once and false the next time, which pins the auto-reset behaviour. A further case calls NotifyInjectResponse before Submit and expects neither an exception nor a pending signal afterwards. The last one occupies the name with a mutex and expects an OutOfMemoryException with a non-null inner exception.

@@ -3,11 +3,14 @@
 using View = Mivotor.Torrerix.Symbols.Views;
 using System.Xml;
 using System.Globalization;
+using System.Threading;
 
 namespace Mivotor.Torrerix.DDK.Implementation
 {
 	/// <summary>
-	/// Utility class for supporting DDK autosampler/device injection
+	/// Utility class for supporting DDK autosampler/device injection.
+	/// The handler owns the named event which reports the inject response to the client
+	/// application. The event is released together with the handler.
 	/// </summary>
 	public class InjectHandler : D.IInjectHandler
 	{
@@ -17,8 +20,7 @@
         private readonly D.IDoubleProperty m_VolumeProperty;
         private readonly Device m_Device;
         private readonly DDK m_DDK;
-		private IntPtr m_NotifyInjectResponseEvent;
-		private string m_InjectResponseName;
+		private readonly InjectResponseSignal m_InjectResponse;
         private bool m_InjectSeparateParameterPosts;
 	    #endregion
 
@@ -30,6 +32,8 @@
 			m_VolumeProperty = volumeProperty;
 			m_Device = device;
 			m_DDK = ddk;
+			// The event itself is opened in Submit, when all parts of its name are known.
+			m_InjectResponse = new InjectResponseSignal();
 			// Separate parameter posts are on by default and can only be switched off before
 			// submit.
 			m_InjectSeparateParameterPosts = true;
@@ -47,9 +51,9 @@
 
 		public void NotifyInjectResponse()
 		{
-			// This signals the named auto-reset event. It must not be called before Submit has
-			// created the handle.
-			Win32API.Win32.SetEvent(m_NotifyInjectResponseEvent);
+			// This signals the named auto-reset event. Before Submit has opened the event there
+			// is no client that could wait for it, so the call has no effect then.
+			m_InjectResponse.Set();
 		}
 
 		public D.IIntProperty PositionProperty { get { return m_PositionProperty; } }
@@ -106,19 +110,15 @@
 			// The event name joins the server major version, DDK, device and instrument map with
 			// invariant culture so other processes can build the same name and open the same
 			// event.
-			m_InjectResponseName = "CM" + m_DDK.ServerVersion.ProductMajorPart.ToString()
+			string injectResponseName = "CM" + m_DDK.ServerVersion.ProductMajorPart.ToString()
 				+ "InjectResponse_" + m_DDK.Name + m_Device.Name + m_Device.InstrumentMap.ToString(CultureInfo.InvariantCulture);
 
-			// This creates an unnamed-security, auto-reset event that starts unsignaled, so each
-			// SetEvent releases one waiter. A failure surfaces as OutOfMemoryException.
-			m_NotifyInjectResponseEvent = Win32API.Win32.CreateEvent(Win32API.Win32.Null, false, false, m_InjectResponseName);
-			if (Win32API.Win32.Null == m_NotifyInjectResponseEvent)
-            {
-				throw new OutOfMemoryException(Mivotor.Torrerix.DDK.Implementation.Properties.Resources.InjectResponseEventCreationFailed);
-            }
+			// No response is pending after this call, even if an event of this name is left over
+			// from an earlier configuration. A failure surfaces as OutOfMemoryException.
+			m_InjectResponse.Open(injectResponseName);
 
             XmlAttribute responseName = doc.CreateAttribute("NotifyInjectResponse");
-			responseName.InnerText = m_InjectResponseName;
+			responseName.InnerText = injectResponseName;
 			parentNode.Attributes.Append(responseName);
 
             // The flag is written as "True" or "False" so readers can parse the text directly.
@@ -127,5 +127,59 @@
             parentNode.Attributes.Append(addielistInjectcommand);
         }
 		#endregion
+
+		#region inject response signal
+		/// <summary>
+		/// Owns the named auto-reset event which reports the inject response to the client
+		/// application. Each signal releases one waiter.
+		/// </summary>
+		private sealed class InjectResponseSignal
+		{
+			private readonly object m_Lock = new object();
+			private EventWaitHandle m_Event;
+
+			/// <summary>
+			/// Creates the event, or opens it if the name exists already, and leaves it unsignaled.
+			/// </summary>
+			public void Open(string name)
+			{
+				EventWaitHandle newEvent;
+				bool createdNew;
+				try
+				{
+					newEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name, out createdNew);
+				}
+				catch (Exception ex)
+				{
+					// Every failure is reported the same way, the cause is kept as inner exception.
+					throw new OutOfMemoryException(Properties.Resources.InjectResponseEventCreationFailed, ex);
+				}
+
+				// The initial state is ignored for an existing event. It may still hold a
+				// response nobody has waited for.
+				if (!createdNew)
+					newEvent.Reset();
+
+				lock (m_Lock)
+				{
+					if (m_Event != null)
+						m_Event.Close();
+					m_Event = newEvent;
+				}
+			}
+
+			/// <summary>
+			/// Signals the event. Does nothing as long as the event has not been opened.
+			/// </summary>
+			public void Set()
+			{
+				lock (m_Lock)
+				{
+					if (m_Event != null)
+						m_Event.Set();
+				}
+			}
+		}
+		#endregion
 	}
 }
